Every report test in this file spells out the same steps by hand. It clicks a menu item and answers the save dialog with a name joined onto the temporary folder, sometimes adding "OK". The JPEG tests also open unit.dat, select one entry, save the image and load it back, and both PDF tests repeat the Paint_enable check. Across nearly every test this is copied wording, so it is easy to answer with the wrong folder or forget a check in a new test. I want the shared steps written once, with every assertion kept exactly as strict as it is now.

Most tests in this class drive the window with one idiom: `Ui.Answering(() => Ui.Click(form, menu), Path.Combine(folder, name))`. The PDF reports add a trailing "OK". The name then goes back through its relative form: `File.ReadAllLines("report.csv")`, `PdfText("lists.pdf")`, `new Bitmap("voice.jpg")`. The menu name, the folder join and the later relative read all repeat in full in each test. That is wordy, and it invites a mistake. If a new test joins the wrong folder or reads a different name than it saved, the failure shows up as a missing file, not as a clear report problem.

The image tests have a larger repeated chunk. Both `SaveImageWritesAJpegOfTheSelectedTestsScreen` and `SavedImagesMarkASplitFirstVoicePairAndFourShortedPairs` run the same three steps twice each. They call `OpenAndSelect(n)`, click `printToolStripMenuItem` and answer with a `.jpg` in folder, then `new Bitmap(...)` that same name inside a `using`. Only the index, the file name and the pixel checks differ.

The two PDF tests share a tail. Each answers the save dialog and then "OK", reads the content text with `PdfText`, and ends with `Assert.True(Ui.Get<bool>(form, "Paint_enable"))`. That check is the same in both, and only one of them has the comment explaining it. Any later PDF test would have to remember it by copying.

I will add three small instance helpers next to `OpenAndSelect`, since they all need `form` and `folder`. The first, `Save(menu, name, params string[] more)`, clicks the item. It answers with `Path.Combine(folder, name)` followed by whatever is in `more`, building the answer array with LINQ's `Concat`. LINQ is already imported. The second, `Pdf(menu, name)`, calls `Save` with "OK", asserts `Paint_enable`, and returns `PdfText(name)`. The third, `ScreenImage(selected, name)`, calls `OpenAndSelect(selected)` and then `Save("printToolStripMenuItem", name)`. It returns `new Bitmap(name)`, which the caller disposes in its `using` as today.

I am choosing helpers over a data-driven theory. Each test asserts different things: the CSV rows, the image count in the raw PDF, pixel regions and sizes in the JPEGs. Folding them into one parameterised test would hide those differences and make the checks harder to read. The helpers remove only the mechanics of getting a file written and read back, which is exactly what repeats.

The helpers keep returning and reading relative names rather than switching the reads to full paths. The comment in `SaveWritesAResultsFileThatOpensToTheSameTests` says the relative names must resolve to the files in folder. That test also compares against the relative "unit.dat", and the patching test writes "unit.dat" relatively too. Reading by full path in some places and relative in others would mix two conventions for no gain. The dialog answers still use the same `Path.Combine(folder, name)` strings as now.

Here is the CSV test as an example. Today it calls `Ui.Answering` with a lambda clicking "createCSVReportToolStripMenuItem" and the answer `Path.Combine(folder, "report.csv")`. With the helper it becomes `Save("createCSVReportToolStripMenuItem", "report.csv")`. That builds the one-element answer array `{ Path.Combine(folder, "report.csv") }`, and `more` is empty. The dialog gets exactly the same answer, and `File.ReadAllLines("report.csv")` reads the same file.

For the list PDF, `Pdf("createListPdfToolStripMenuItem", "lists.pdf")` answers `{ Path.Combine(folder, "lists.pdf"), "OK" }`. That matches the two answers passed today. It then asserts `Paint_enable` and returns `PdfText("lists.pdf")` for the three `Assert.Contains` checks. The only visible difference is order: the `Paint_enable` assertion now runs before the content checks instead of after. Both still run on success, and the test checks the same things.

The report PDF test needs the raw file as well as the inflated text, because it counts `/Subtype /Image` keys in uncompressed dictionaries. It will take its text from `Pdf(...)` and then read "report.pdf" with ISO-8859-1 as before, so the count of exactly three images stays. The Paint_enable comment moves into the helper's summary, where it now covers both callers.

`WithNoTestsTheReportsWriteNothing` is an edge case. It answers only the path for every report, with no "OK", and it must not read anything back, because no file may exist. `Pdf` would try `PdfText` on a missing file and throw, and it would also answer an extra "OK". So that test uses `Save` alone for all four clicks, including "savePDFToolStripMenuItem" with "empty.pdf" and with "none.pdf". The `Assert.Empty` on `empty*` and the `File.Exists("none.pdf")` check stay as they are.

The save-file test currently assigns the result of `Ui.Answering` to `said` and never uses it. With `Save`, that unused local disappears. `Save` returns nothing, so I do not need the type `Ui.Answering` returns. Passing an already built `string[]` where the answers go works as a params array, whether the parameter is `params string[]` or `params object[]`, as the existing calls with one or two strings probably use. The closing test, which needs the prompt list from `said.Single()`, keeps calling `Ui.Answering` directly on `form.Dispose`, and so does `Dispose` itself with "Cancel".

In the patching test, the comment saying unit.dat is written back before `OpenAndSelect` opens it stays true. `ScreenImage` calls `OpenAndSelect` first thing, and `File.WriteAllBytes` still happens before either image is taken. The pixel regions, 3120 to 3800 by 1640 to 1860 for the split and 400 to 2400 by 1220 to 1280 for the shorts, stay unchanged. So do the 3840 by 2880 size and the dark-pixel scan of the list image.

The print test answers only "OK" and writes no file of its own, so it gains nothing from these helpers and stays as it is. So does `Red`.

After the change, each report test should state only its selection, the menu item, the file name and its assertions. Every existing assert should still be present, and in the PDF case it now lives in one place instead of two. Running the class should give the same passes and failures as today, because every dialog receives the same answers and every file is read back under the same name.

@@ -48,6 +48,38 @@
             tests.ClearSelected();
             foreach (int i in selected) tests.SetSelected(i, true);
             Ui.Pump(100);
+        }
+
+        /// <summary>
+        /// Clicks the named menu item and answers its save dialog with name inside folder, then
+        /// any later dialogs with more. A file written this way is read back by its relative name.
+        /// </summary>
+        void Save(string menu, string name, params string[] more)
+        {
+            Ui.Answering(() => Ui.Click(form, menu), new[] { Path.Combine(folder, name) }.Concat(more).ToArray());
+        }
+
+        /// <summary>
+        /// Writes a PDF report through the named menu item, answering OK once it is written, and
+        /// returns the text of its content streams. Paint_enable must be true again once the
+        /// report is written.
+        /// </summary>
+        string Pdf(string menu, string name)
+        {
+            Save(menu, name, "OK");
+            Assert.True(Ui.Get<bool>(form, "Paint_enable"));
+            return PdfText(name);
+        }
+
+        /// <summary>
+        /// Opens unit.dat with only the entry at index selected, saves its screen through Save
+        /// Image as name and returns the JPEG read back. The caller disposes it.
+        /// </summary>
+        Bitmap ScreenImage(int selected, string name)
+        {
+            OpenAndSelect(selected);
+            Save("printToolStripMenuItem", name);
+            return new Bitmap(name);
         }
 
         /// <summary>The text of a PDF's content streams (iText deflates them).</summary>
@@ -84,7 +116,7 @@
             string[] listed = tests.Items.Cast<object>().Select(o => o.ToString()).ToArray();
             // The relative names read below must resolve to the same files as those inside folder,
             // or these reads would not see what was saved.
-            var said = Ui.Answering(() => Ui.Click(form, "saveFileToolStripMenuItem"), Path.Combine(folder, "saved.dat"));
+            Save("saveFileToolStripMenuItem", "saved.dat");
             // Byte equality with unit.dat shows that saving writes the opened tests back
             // unchanged, and Changed must be cleared by the save.
             Assert.Equal(File.ReadAllBytes("unit.dat"), File.ReadAllBytes("saved.dat"));
@@ -117,7 +149,7 @@
             // Selecting all six entries gives one row for each of the four tests and one row for
             // each device of the two lists, in selection order.
             OpenAndSelect(0, 1, 2, 3, 4, 5);
-            Ui.Answering(() => Ui.Click(form, "createCSVReportToolStripMenuItem"), Path.Combine(folder, "report.csv"));
+            Save("createCSVReportToolStripMenuItem", "report.csv");
             string[] rows = File.ReadAllLines("report.csv");
             // Distances keep the unit they were stored in, feet or metres, one per measured pair.
             // The network test ends with a trailing comma and no values. A list row holds the list
@@ -143,14 +175,11 @@
             // file because the /Subtype /Image keys sit in uncompressed dictionaries, while the
             // test names are in deflated content and need PdfText.
             OpenAndSelect(0, 2, 3);
-            Ui.Answering(() => Ui.Click(form, "savePDFToolStripMenuItem"), Path.Combine(folder, "report.pdf"), "OK");
+            string text = Pdf("savePDFToolStripMenuItem", "report.pdf");
             string pdf = File.ReadAllText("report.pdf", Encoding.GetEncoding("ISO-8859-1"));
             Assert.Equal(3, Regex.Matches(pdf, "/Subtype\\s*/Image").Count);
-            string text = PdfText("report.pdf");
             Assert.Contains("Lobby Coax", text);
             Assert.Contains("Switch Port 7", text);
-            // Paint_enable must be true again once the report is written.
-            Assert.True(Ui.Get<bool>(form, "Paint_enable"));
         }
 
         [Fact]
@@ -160,20 +189,16 @@
             // the MAC is that of Front Office's third and last device, so each list is written to
             // its end.
             OpenAndSelect(4, 5);
-            Ui.Answering(() => Ui.Click(form, "createListPdfToolStripMenuItem"), Path.Combine(folder, "lists.pdf"), "OK");
-            string text = PdfText("lists.pdf");
+            string text = Pdf("createListPdfToolStripMenuItem", "lists.pdf");
             Assert.Contains("core-switch", text);
             Assert.Contains("printer-front", text);
             Assert.Contains("AC:DE:48:00:11:24", text);
-            Assert.True(Ui.Get<bool>(form, "Paint_enable"));
         }
 
         [Fact]
         public void SaveImageWritesAJpegOfTheSelectedTestsScreen()
         {
-            OpenAndSelect(2);
-            Ui.Answering(() => Ui.Click(form, "printToolStripMenuItem"), Path.Combine(folder, "voice.jpg"));
-            using (var image = new Bitmap("voice.jpg"))
+            using (var image = ScreenImage(2, "voice.jpg"))
             {
                 // 3840 by 2880 is the 320 by 240 screen scaled by 12, so the search region 2000 to
                 // 2600 by 700 to 1000 covers screen pixels of about 167 to 217 by 58 to 83.
@@ -181,10 +206,8 @@
                 // The red FAIL verdict of the voice test is in the picture.
                 Assert.True(Red(image, 2000, 2600, 700, 1000));
             }
-            OpenAndSelect(4);
-            Ui.Answering(() => Ui.Click(form, "printToolStripMenuItem"), Path.Combine(folder, "list.jpg"));
             // A list test's picture shows its devices' names, not an empty frame.
-            using (var image = new Bitmap("list.jpg"))
+            using (var image = ScreenImage(4, "list.jpg"))
                 Assert.True(Enumerable.Range(0, 210).Any(i => Enumerable.Range(0, 40).Any(j => image.GetPixel(60 + i * 4, 250 + j * 4).GetBrightness() < 0.3)));
         }
 
@@ -228,15 +251,11 @@
             Array.Copy(new byte[] { 2, 1, 6, 5, 4, 3, 8, 7, 0 }, 0, unit, size + partners, 9);
             File.WriteAllBytes("unit.dat", unit);
 
-            OpenAndSelect(2);
-            Ui.Answering(() => Ui.Click(form, "printToolStripMenuItem"), Path.Combine(folder, "voice.jpg"));
             // "Split" in red at the right of the first pair's row (Y + 136, 12 pixels a screen pixel).
-            using (var image = new Bitmap("voice.jpg"))
+            using (var image = ScreenImage(2, "voice.jpg"))
                 Assert.True(Red(image, 3120, 3800, 1640, 1860));
-            OpenAndSelect(1);
-            Ui.Answering(() => Ui.Click(form, "printToolStripMenuItem"), Path.Combine(folder, "data.jpg"));
             // Four groups of shorts take the four levels, the lowest at Y + 105.
-            using (var image = new Bitmap("data.jpg"))
+            using (var image = ScreenImage(1, "data.jpg"))
                 Assert.True(Red(image, 400, 2400, 1220, 1280));
         }
 
@@ -264,13 +283,13 @@
         {
             // With no file opened there are no tests, and none of the three reports may write a
             // file, so nothing in folder starts with "empty".
-            Ui.Answering(() => Ui.Click(form, "createCSVReportToolStripMenuItem"), Path.Combine(folder, "empty.csv"));
-            Ui.Answering(() => Ui.Click(form, "savePDFToolStripMenuItem"), Path.Combine(folder, "empty.pdf"));
-            Ui.Answering(() => Ui.Click(form, "createListPdfToolStripMenuItem"), Path.Combine(folder, "empty-list.pdf"));
+            Save("createCSVReportToolStripMenuItem", "empty.csv");
+            Save("savePDFToolStripMenuItem", "empty.pdf");
+            Save("createListPdfToolStripMenuItem", "empty-list.pdf");
             Assert.Empty(Directory.GetFiles(folder, "empty*"));
             // Tests listed, none of them selected: no report PDF either.
             OpenAndSelect();
-            Ui.Answering(() => Ui.Click(form, "savePDFToolStripMenuItem"), Path.Combine(folder, "none.pdf"));
+            Save("savePDFToolStripMenuItem", "none.pdf");
             Assert.False(File.Exists("none.pdf"));
         }
     }
